A sensor's number of blob slots is settled when its model is constructed and can neither be read nor changed afterwards. A dashboard that needs more or fewer shapes for a sensor has to throw the whole model away, losing its positions, toggles and live blobs.

Let the slot count be read, observed and changed on an existing sensor. Raising it should add slots and leave the present ones alone. Lowering it should drop the highest numbered slots and release them straight away. Zero or less should mean no slots, as at construction, and existing construction calls must behave as before.

The slot count lives in the private field maxShapes, and the comment above it says outright that nothing resizes BlobList afterwards. The constructor runs one loop from 0 to maxShapes - 1, adds a BlobModel for each number, registers it with the disposables container, and the count plays no further part. Anyone holding a sensor can count the items in BlobList, but there is no property that states the intended size and none that changes it.

That matters because the count is only one part of the state. The class summary lists positions, the Beldaza blob list and the debug LED collection beside the slots, so building a fresh SensorModel to get a different count discards all of those too. SensorModelCollection passes the same MAX_SHAPES for every sensor it creates, so today one sensor cannot be given more room later without being replaced in that list.

BlobList has a public setter, so a caller could try to manage the size from outside by adding or removing blobs. The trouble is ownership. The constructor's blobs are registered with a private container, so a blob removed from the list by a caller stays registered until the sensor itself is disposed, and a blob added by a caller is never registered at all. The resizing therefore belongs inside this class, where list and container can be kept in step.

I add a MaxShapes property and a private ResizeBlobList method that works from the current length of the list towards the requested count. The constructor calls the same method instead of keeping its own loop. At that point the list has just been created empty, so the loop starts at 0 and produces the same BlobModel arguments in the same order as now. One place then decides how a slot is created, numbered and registered, and the two paths cannot drift apart.

A concrete case: a sensor built with a maxShapes of 3 holds slots 0, 1 and 2, and under the present code that is final. With the new property, setting MaxShapes to 5 starts the loop at 3 and appends slots 3 and 4, while the first three remain the same instances. Setting it to 2 afterwards takes out 4, then 3, then 2, leaving 0 and 1. Going back up to 3 creates a new slot 2, not the old one, which has been disposed by then.

Working only at the end of the list is deliberate. The number given to each blob matches its index as long as nobody else rearranges the list, and removing from the front or middle would break that. I also considered assigning a whole new list on every change, which the BlobList setter would allow. That would throw away the surviving blobs' contents and make every bound view rebuild, even when only a single slot is added, so changing the existing list in place is the better fit.

Lowering the count needs care with disposal. Each blob leaves BlobList first and is disposed second, so a view reacting to the removal can release it while it is still usable. The disposal goes through the Remove method of CompositeDisposable, which both drops the item and disposes it. Calling Dispose on the blob directly would leave a dead entry in the container, and a sensor resized up and down over a long session would collect more of them each time. There is a useful side effect as well: if a caller has put a blob of its own in the list, Remove does not find it and leaves it undisposed, which is right because the sensor never owned it.

The order inside the setter is a choice too. It resizes first and then calls RaiseAndSetIfChanged, so an observer of MaxShapes who reads BlobList finds it already at the new length. The price is that someone listening to the list's own change events still reads the old MaxShapes during the resize. I prefer it this way round because code watching the count most likely wants to use the slots, whereas a list listener already has the list in hand. Setting the value it already has touches neither the list nor the observers.

Zero and negative values follow the constructor, where a maxShapes of 0 or less leaves the list empty. Setting MaxShapes to -1 on a sensor with three slots removes all three and then stops, because the removal loop compares against the larger of the count and 0. Without that floor it would go on with an empty list and ask for index -1. The property reports -1 afterwards, just as the field keeps a negative constructor argument, and a later value of 2 creates slots 0 and 1.

The method also has to cope with BlobList being null, since the file's header says Dispose drops both lists and the setter accepts null from anyone. In that case it returns without creating blobs, and only the stored count changes. A list assigned later is not filled automatically; the next real change of the count brings it to size.

Several comments become wrong or incomplete and have to follow: the header, the class summary that speaks of a fixed set, the note on the field, and the remark on SensorId. The last one says existing blobs keep the id copied at construction. That stays the case for them, but slots added later take whatever SensorId is at that moment, so after an id change a sensor can hold blobs with two different parents. I document this and leave it alone, because retagging existing blobs is a separate question.

Tests should pin the numbering and the identity of surviving slots after growing, the disposal of exactly the removed ones after shrinking, and an empty list for 0 and -1. One more should check that a MaxShapes observer sees the new list length. It still has to be checked whether the code that feeds blobs indexes up to MAX_SHAPES regardless of the list's length; it probably needs to respect the actual count before anyone lowers it.

@@ -2,9 +2,10 @@
  * Keeps the observable state for one sensor on the dashboard and builds its child models. The
  * constructor fills BlobList with maxShapes blob slots tagged with this sensor's id and creates
  * the debug LED collection from the device model, registering each with the owned
- * CompositeDisposable. Every property setter uses RaiseAndSetIfChanged, so bound views update only
- * on real changes. Dispose clears and drops both blob lists before disposing the registered
- * children.
+ * CompositeDisposable. MaxShapes can be changed later; BlobList then grows or shrinks at its end,
+ * and slots that drop out are disposed at once. Every property setter uses RaiseAndSetIfChanged,
+ * so bound views update only on real changes. Dispose clears and drops both blob lists before
+ * disposing the registered children.
  */
 using System;
 using System.Reactive.Disposables;
@@ -13,13 +14,14 @@
 namespace SelbeVio.Dashboard.Visualization.Models
 {
     /// <summary>
-    /// Dashboard state for one sensor: positions, a fixed set of blob slots, an Beldaza blob list that
+    /// Dashboard state for one sensor: positions, a resizable set of blob slots, an Beldaza blob list that
     /// starts empty, and the debug LED collection. All of these are owned and disposed here.
     /// </summary>
     public class SensorModel : ReactiveObject, IDisposable
     {       
         /// <summary>
-        /// Fixes the number of blob slots; nothing here resizes BlobList afterwards.
+        /// Requested number of blob slots. Change it through MaxShapes, which resizes BlobList to
+        /// match; writing the field alone does not.
         /// </summary>
         int maxShapes;
 
@@ -56,17 +58,15 @@
 
             // Slots are numbered 0 to maxShapes - 1; a maxShapes of 0 or less leaves BlobList
             // empty.
-            for (int x = 0; x < this.maxShapes; x++)
-            {
-                BlobList.Add(new BlobModel(SensorId, x).DisposeWith(disposables));
-            }
+            ResizeBlobList(this.maxShapes);
 
             DebugLedCollection = new DebugLedCollectionModel(SensorId, deviceModel).DisposeWith(disposables);
         }
 
         /// <summary>
         /// Changing SensorId later does not update the ParentId of existing blobs or the debug
-        /// collection's SensorId, which were copied at construction.
+        /// collection's SensorId, which were copied when those were created. Blob slots added
+        /// afterwards by raising MaxShapes are tagged with the SensorId current at that time.
         /// </summary>
         public int SensorId
         {
@@ -102,6 +102,27 @@
             set { this.RaiseAndSetIfChanged(ref screenYPos, value);}
         }
 
+        /// <summary>
+        /// Number of blob slots kept in BlobList. Raising it appends new slots and leaves the
+        /// existing ones untouched; lowering it removes and disposes the highest numbered ones. A
+        /// value of 0 or less leaves BlobList empty.
+        /// </summary>
+        public int MaxShapes
+        {
+            get { return maxShapes; }
+            set
+            {
+                // Resize first, so that observers of MaxShapes already find BlobList at its new
+                // length.
+                if (value != maxShapes)
+                {
+                    ResizeBlobList(value);
+                }
+
+                this.RaiseAndSetIfChanged(ref maxShapes, value);
+            }
+        }
+
         public ReactiveList<BlobModel> BlobList
         {
             get { return blobList; }
@@ -151,6 +172,37 @@
         {
             get { return initialized; }
             set { this.RaiseAndSetIfChanged(ref initialized, value); }
+        }
+
+        /// <summary>
+        /// Brings BlobList to the given number of slots by adding or removing at its end only, so
+        /// the remaining slots keep their number and their contents.
+        /// </summary>
+        private void ResizeBlobList(int count)
+        {
+            // BlobList is null once Dispose has run; there is nothing to resize then.
+            if (BlobList == null)
+            {
+                return;
+            }
+
+            for (int x = BlobList.Count; x < count; x++)
+            {
+                BlobList.Add(new BlobModel(SensorId, x).DisposeWith(disposables));
+            }
+
+            // A negative count empties the list, the same as 0.
+            while (BlobList.Count > Math.Max(count, 0))
+            {
+                int last = BlobList.Count - 1;
+                BlobModel blob = BlobList[last];
+
+                // Take the slot out of the list before disposing it, so bound views let go first.
+                BlobList.RemoveAt(last);
+
+                // Remove also disposes the blob; one that was never registered here is left alone.
+                disposables.Remove(blob);
+            }
         }
 
         private bool disposed;
